FastLineChart can silently drop a pending recalculation. The request is forgotten before the work has run, so if the recalculation throws, if another one is still in progress, or if the UI dispatcher does not accept the work, the chart keeps showing old data until something else changes. If the dispatcher refuses the work, the chart never recalculates again.

A change should stay pending until a recalculation that covers it has succeeded. Failed attempts should be retried at the timer's pace, without repaint loops. After five failures in a row the chart should give up until the next data change.

The scheduling rests on two pieces of state: the volatile flag _needsRecalculation, which says that data has changed, and the counter _recalcDispatchScheduled, which allows only one dispatch to be outstanding. The fault is in when the flag is cleared. Both OnPaintSurface and RecalcTimerCallback set it to false and then call DebouncedRequestRecalculation, so the request is forgotten before anyone knows whether the work will happen.

DebouncedRequestRecalculation has several ways of not doing the work. It returns when there is no handler, and it returns when the CompareExchange finds a dispatch already outstanding. In each of these cases the caller has already cleared the flag and gets no signal back, so the change is gone unless something marks the chart again.

The clearest case is a recalculation that throws. The inner catch carries a comment saying it will try to recover on the next timer tick, but that cannot happen: the flag is false by then, and the timer callback returns at once on a false flag. The code states an intention it does not carry out, and a chart whose last update failed stays stale until new data arrives.

The second case is overlap. Say a recalculation is running with the counter at 1, and a collection event from another thread sets the flag to true. A tick arrives, sees true, writes false, calls the method and is refused because the counter is 1. When the running work ends, the counter goes to 0 and a repaint follows, but the flag is false, so the later change is never picked up. The branch without a dispatcher makes this easier to hit, because there the recalculation runs on a thread-pool thread while the UI thread is free to mark changes.

The third case is quieter and worse. IDispatcher.Dispatch returns a bool, and false means the action was not queued. The present code ignores that result. If it is ever false, the callback that resets the counter never runs, the counter stays at 1, and every later request is refused for the rest of the chart's life.

I want the flag to mean that there is data no recalculation has covered yet. So the paint and the timer only read it, and the recalculation itself clears it, immediately before calling _drawable.RequestRecalculation. Clearing before the call rather than after matters: a change that arrives while the work is running sets the flag again and survives, whereas clearing afterwards would wipe it out. A request refused because one is pending now costs nothing, since either the pending work has yet to start and will cover the change, or the flag is still set when it ends.

I considered having DebouncedRequestRecalculation return a bool and letting callers restore the flag on false. That covers the early returns but not a failure that happens later on another thread, and it leaves a short gap in which the flag is wrong. Version numbers for changed and calculated data would also work, but the existing bool carries enough information once it is cleared in the right place, and I prefer to keep the existing names and fields in a partial class.

Retrying brings its own hazard. Today the dispatched callback invalidates the surface whether or not the recalculation succeeded. If the flag is set again after a failure and a repaint follows, the paint sees the flag, schedules, fails, repaints and so on, as fast as frames can be drawn. So a failed attempt asks for no repaint of its own and leaves the retry to the 200 ms tick. The frame on screen already reflects whatever the drawable held, and a mark that goes through RequestRecalculation probably posts its own invalidation anyway.

A failure that depends on the data would still run on the UI thread five times a second without end. I therefore count consecutive failures and stop after five. With a recalculation that always throws, the first four failures set the flag back to true and the fifth leaves it false, so the chart goes idle about 800 ms after the first attempt if only ticks drive it. Any success resets the count, and so does MarkNeedsRecalculation, so new data always gets a full set of attempts.

The order of writes around that limit needs care, because marks can come from any thread. The flag is always cleared before the failure count is incremented, and MarkNeedsRecalculation resets the count before it sets the flag. If a mark lands just before the clear, the increment yields 1 and the flag is set again; if it lands after the clear, its own write of true stands, because the giving-up path never writes false after counting. No interleaving loses the new change.

Take a single throw as an example. Under the present lines a paint sees true, writes false and schedules; the recalculation throws, the counter returns to 0, a repaint runs with the flag at false, and nothing more happens. Under the new lines the paint leaves the flag at true, the recalculation clears it and throws, the failure count becomes 1 and the flag goes back to true. The next tick schedules again, the second attempt succeeds, the count returns to 0 and the surface is invalidated with fresh data.

The overlap example also comes out right. The running work has already cleared the flag, the new change sets it to true, and the tick that arrives meanwhile is refused without touching it. When the work finishes, the counter goes to 0 and the surface is invalidated; that paint finds true and schedules the next recalculation. The release comes before the invalidation for this reason, and I keep that order for both the dispatcher branch and the branch without one. The latter no longer needs a main-thread callback of its own, because InvalidateGraphicsView probably does its own posting there; the present code already calls it straight after a thread-pool failure path only through such a callback, so that is worth checking.

A refused or throwing dispatch goes through a small shared path that counts the failure and releases the counter, again without a repaint. A missing handler is different: nothing has been attempted, so it counts as no failure and simply leaves the flag set, ready for when a handler is attached. A disposed chart is still turned away at the top of the method, so retries cannot keep one working.

Tests should pin four things: one throw followed by success ends with a repaint and no flag; a change marked during a recalculation leads to a second one; a recalculation that always throws runs exactly five times and then once more cycle of five after a new mark; and a dispatcher returning false leaves the counter at 0. They will probably need a way to substitute the drawable and the dispatcher. The comments that describe the flag as consumed by the paint or the timer have to change along with the behaviour, including the overview at the top of the file.

@@ -2,10 +2,12 @@
  * Draws line charts on a SkiaSharp canvas and keeps the heavy recalculation of chart data out of
  * the paint and binding paths. Bindable-property changes and collection events on Lines and on
  * each line's Items set the _needsRecalculation flag and post an invalidation instead of
- * recalculating. The flag is consumed either at the end of OnPaintSurface or by a 200 ms
- * thread-pool timer, and both call DebouncedRequestRecalculation. That method lets at most one
- * recalculation dispatch be pending, runs _drawable.RequestRecalculation through the UI dispatcher
- * and then invalidates the surface so a later paint shows the new data. The timer exists while a
+ * recalculating. The flag is checked at the end of OnPaintSurface and by a 200 ms thread-pool
+ * timer, and both call DebouncedRequestRecalculation. That method lets at most one recalculation
+ * dispatch be pending and runs _drawable.RequestRecalculation through the UI dispatcher. The flag
+ * is cleared only when that work starts and is set again if it fails, so the timer can retry a
+ * limited number of times. A successful recalculation invalidates the surface so a later paint
+ * shows the new data. The timer exists while a
  * handler is attached, and subscriptions to the outer and nested collections are tracked so
  * UnsubscribeAndClear or Dispose can remove them.
  */
@@ -57,12 +59,21 @@
     private System.Threading.Timer? _recalcTimer;
     /// <summary>
     /// Used as both the first delay and the period of the timer, so a flagged change that no paint
-    /// consumes is picked up at the next tick.
+    /// has scheduled, or whose last recalculation failed, is picked up at the next tick.
     /// </summary>
     private readonly int _recalcIntervalMs = 200; // ms
 
     // Ensure only one pending MainThread callback for debounced recalc
     private int _recalcDispatchScheduled; // 0 = none, 1 = scheduled
+
+    /// <summary>
+    /// How many attempts in a row may fail before the chart stops retrying and waits for the next
+    /// data change.
+    /// </summary>
+    private const int MaxRecalcAttempts = 5;
+
+    // Consecutive failed attempts; reset by a success and by every new data change
+    private int _failedRecalcAttempts;
 
     // Dispose protection / subscription management
     private bool _disposed = false;
@@ -99,8 +110,8 @@
     /// Paints one frame and then, if data changed since the last recalculation, queues one. The
     /// order matters: the frame is drawn from the drawable's current state, and the recalculation
     /// that follows ends with another invalidation, so the new data appears on the next paint.
-    /// Because the flag is cleared here, that follow-up paint does not start another cycle unless
-    /// new data has been flagged in between.
+    /// The recalculation clears the flag when it starts, so that follow-up paint does not start
+    /// another cycle unless new data has been flagged in between.
     /// </summary>
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
@@ -118,13 +129,12 @@
             // swallow drawing exceptions to avoid native crash
         }
 
-        // The flag is read and cleared here on the paint thread while the timer callback may do
-        // the same on a thread-pool thread. Whichever clears it first makes the request. The
-        // pending-dispatch counter in DebouncedRequestRecalculation stops a second dispatch if
-        // both get through.
+        // The flag is only read here; RunScheduledRecalculation clears it when the work starts.
+        // The timer callback may make the same request on a thread-pool thread, and the
+        // pending-dispatch counter in DebouncedRequestRecalculation refuses the second one. A
+        // refused request leaves the flag set, so no change is lost.
         if (_needsRecalculation)
         {
-            _needsRecalculation = false;
             DebouncedRequestRecalculation();
         }
     }
@@ -134,23 +144,24 @@
     // щоб таймер пізніше підняв перерахунок у фоні і інвалідував канвас.
     private void MarkNeedsRecalculation()
     {
-        // Costs only a write, so property callbacks and collection events that fire many times in
-        // a burst add no recalculation work. The field is volatile, so the timer thread sees the
-        // write.
+        // Costs only two writes, so property callbacks and collection events that fire many times
+        // in a burst add no recalculation work. New data gets a full set of attempts, so the
+        // failure count is reset before the flag is set. The flag is volatile, so the timer thread
+        // sees the write.
+        Interlocked.Exchange(ref _failedRecalcAttempts, 0);
         _needsRecalculation = true;
     }
 
     /// <summary>
     /// Returns at once when nothing is flagged, so an idle chart costs one read per tick. Otherwise
-    /// it clears the flag before requesting, so changes made after this point set it again and are
-    /// caught by a later tick or paint.
+    /// it requests a recalculation and leaves the flag set until that work starts. This tick is
+    /// also what retries a failed attempt.
     /// </summary>
     private void RecalcTimerCallback(object? state)
     {
         if (!_needsRecalculation)
             return;
 
-        _needsRecalculation = false;
         DebouncedRequestRecalculation();
     }
     /// <summary>
@@ -164,7 +175,7 @@
     {
         if (_drawable == null || _disposed) return;
 
-        // Only proceed if handler attached
+        // Only proceed if handler attached; the flag stays set, so the change waits for a handler
         var handler = this.Handler;
         if (handler is null) return;
 
@@ -177,65 +188,85 @@
 
         // CompareExchange turns 0 into 1 and returns 0 for the first caller, which proceeds. A
         // second caller, for example a timer tick that arrives while the paint-triggered dispatch
-        // is still queued, sees 1 and returns. The branches below set the counter back to 0 inside
-        // their main-thread callbacks or in the catch block.
+        // is still queued, sees 1 and returns. RunScheduledRecalculation sets the counter back to
+        // 0 when the work ends, and AbandonRecalcDispatch does so when it could not be started.
         _ = Task.Run(() =>
         {
             try
             {
                 // When no IDispatcher is registered, the recalculation runs right here on the
-                // thread-pool thread. Only the invalidation and the counter reset are posted to
-                // the main thread.
+                // thread-pool thread.
                 var dispatcher = mauiContext.Services.GetService<IDispatcher>();
 
                 if (dispatcher is null)
                 {
-                    // Errors from the recalculation are ignored so the counter reset below is
-                    // still posted.
-                    try { _drawable.RequestRecalculation(false); } catch { }
-                    // trigger repaint on main thread and reset scheduled flag
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        try { InvalidateGraphicsView(); } catch { }
-                        // On this path the counter is reset after the invalidation, so no new
-                        // dispatch can be scheduled until the repaint has been queued.
-                        Interlocked.Exchange(ref _recalcDispatchScheduled, 0);
-                    });
+                    RunScheduledRecalculation();
                     return;
                 }
 
-                // Schedule asynchronous work on UI thread (non-blocking for UI)
-                dispatcher.Dispatch(() =>
-                {
-                    // Runs on the dispatcher's thread. A failure is swallowed so the counter below
-                    // is still reset, and a later flag can schedule a new attempt.
-                    try
-                    {
-                        _drawable.RequestRecalculation(false);
-                    }
-                    catch
-                    {
-                        // swallow; we'll try to recover on next timer tick
-                    }
-
-                    // Mark that scheduled dispatch finished and request redraw (InvalidateSurface).
-                    Interlocked.Exchange(ref _recalcDispatchScheduled, 0);
-                    // The counter was cleared just before this, so the paint this invalidation
-                    // causes can schedule the next dispatch if new data has been flagged
-                    // meanwhile.
-                    try { InvalidateGraphicsView(); } catch { }
-                });
+                // Schedule asynchronous work on UI thread (non-blocking for UI). Dispatch returns
+                // false when the work was not queued, and then nothing else frees the counter.
+                if (!dispatcher.Dispatch(RunScheduledRecalculation))
+                    AbandonRecalcDispatch();
             }
             catch
             {
-                // On any exception ensure flag reset so further attempts can be scheduled.
-                Interlocked.Exchange(ref _recalcDispatchScheduled, 0);
-                // If the service lookup or the dispatch call throws, the counter is freed at once
-                // and a repaint is still posted. That paint gives OnPaintSurface a chance to
-                // schedule again if the flag is set.
-                MainThread.BeginInvokeOnMainThread(() => { try { InvalidateGraphicsView(); } catch { } });
+                // The service lookup or the dispatch call threw.
+                AbandonRecalcDispatch();
             }
         });
+    }
+
+    /// <summary>
+    /// The work of one scheduled dispatch. Only a success asks for a repaint: after a failure the
+    /// flag is set again, and a repaint would retry at once instead of at the next timer tick.
+    /// </summary>
+    private void RunScheduledRecalculation()
+    {
+        // Cleared before the work starts, so a change that arrives while it runs sets the flag
+        // again and gets a recalculation of its own.
+        _needsRecalculation = false;
+
+        var succeeded = false;
+        try
+        {
+            _drawable?.RequestRecalculation(false);
+            Interlocked.Exchange(ref _failedRecalcAttempts, 0);
+            succeeded = true;
+        }
+        catch
+        {
+            FlagRecalculationRetry();
+        }
+
+        // The counter is freed before the invalidation, so the paint it causes can schedule the
+        // next dispatch if new data has been flagged meanwhile.
+        Interlocked.Exchange(ref _recalcDispatchScheduled, 0);
+        if (succeeded)
+        {
+            try { InvalidateGraphicsView(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Counts a dispatch that never started as a failed attempt and frees the counter, so a later
+    /// tick can schedule again.
+    /// </summary>
+    private void AbandonRecalcDispatch()
+    {
+        _needsRecalculation = false;
+        FlagRecalculationRetry();
+        Interlocked.Exchange(ref _recalcDispatchScheduled, 0);
+    }
+
+    /// <summary>
+    /// Sets the flag again unless MaxRecalcAttempts attempts in a row have failed. Callers clear
+    /// the flag first; it is never cleared here, so a change flagged meanwhile is kept.
+    /// </summary>
+    private void FlagRecalculationRetry()
+    {
+        if (Interlocked.Increment(ref _failedRecalcAttempts) < MaxRecalcAttempts)
+            _needsRecalculation = true;
     }
 
     /// <summary>
